A row in the available-printer list always looks the same. It carries an isSelect value, but setting it changes nothing on screen, and the row gives no sign that its label can be clicked. With several printers listed, the user cannot tell which is chosen or which they are about to click.

A selected row should stand out clearly. A row whose label is under the pointer should light up, except while its connection is being checked. The label, animation and failure panel must blend with the row in each case. Other rows should look as they do now.

The row already has the data for this but never uses it. isSelect is a plain auto-property, so assigning it stores a bool and does nothing else. The paint handler fills the row with a single literal colour, 201, 214, 224, and consults no state. Two rows that differ only in isSelect therefore come out identical, and nothing asks for a repaint when the value changes.

Pointer feedback is missing in the same way. The constructor subscribes to Paint and Load only, so the row does not know when the mouse is over it. In the dialog the click handler is attached to labelEX1, so the label is the part that reacts to a click, yet nothing about the row says so.

Changing the fill colour in the paint handler alone would not be enough. The animation and the failure panel each have their own BackColor set to the same 201, 214, 224, and the dialog gives the label that colour too. If only the fill changed, those three would stay behind as pale rectangles on a darker row. The colour has to be decided in one place and then handed to the fill and to these children together.

So I want one method, getRowColor, that answers which colour applies now, and one, updateRowColor, that passes the answer to the label, the animation and the failure panel and then invalidates the row. The paint handler asks the same getRowColor, so the fill and the children follow the same rule. The animation's ForeColor currently equals its BackColor, so I keep the two equal in every state.

Three states are enough. Selected wins over everything: 174, 195, 211. Next comes the pointer on the label: 188, 204, 217. Otherwise the row keeps today's 201, 214, 224. A selected row does not change further when the pointer crosses it, because a fourth shade would be hard to tell from the others and says nothing new.

These shades are close to each other, and on a poor screen hover and selection could be confused. For that reason a selected row also gets a narrow bar at its left edge in 25, 64, 92. It is 3 pixels wide and the type icon starts at x = 10, so the two do not touch. The bar starts one pixel down like the fill, so the separator line at the top of the row survives.

I considered lighting the row whenever the pointer is anywhere on it. That would need enter and leave handlers on every child, including whatever sits inside the failure panel, and it would promise a click where the bare row has none. Listening to labelEX1 alone is simpler and more honest: the row lights up exactly where the click lands. Making the whole row clickable is a separate matter, since it would change when the dialog's handler runs.

The dialog looks at whether the animation is hidden, probably to avoid starting a second check while one is running. A row that lights up during a check would invite a click that most likely does nothing. So hover counts only while loadAnimation1 is not visible, and its VisibleChanged event refreshes the colour. If the pointer is still on the label when the animation disappears, the row lights up again without the mouse having to move. Selection is not affected by the animation.

Threading needs care. Today isSelect can be assigned from any thread, because it only stores a value. The dialog tests InvokeRequired before touching row controls, which suggests that connection results arrive on a worker thread, and a selection could come along with them. Once the setter changes child colours, a direct call from such a thread would be unsafe. updateRowColor therefore posts itself to the row's own thread with BeginInvoke when InvokeRequired is true. I prefer that to a blocking Invoke, because the setter has no result to wait for. Before the row has a handle, the method simply runs in place.

The setter returns early when the value is unchanged, so assigning false to every row and then true to one repaints only the rows that really differ. The name, type and Browsable attribute of isSelect stay, so existing code that reads or writes it still compiles and reads back what it wrote.

Painting happens more often now, which brings up two small things. The handler creates a SolidBrush on every call and never disposes it. Since I am rewriting that line anyway, both brushes go into using blocks. And the row is first cleared to BackColor and then filled, which could flicker on each hover, so I turn on DoubleBuffered in the constructor. Invalidate(true) also makes the children repaint, so that any child showing the row through itself picks up the new fill.

With one method owning the colour, the literals in InitializeComponent for the animation and the failure panel become a second source that could drift, so they go. The constructor calls updateRowColor at its end, which gives both controls the same 201, 214, 224 as before. It gives the label that colour as well, and the dialog's own assignment of the same value stays harmless.

Take the designer's 500 by 41 row. At present, with isSelect true, it is filled 500 by 40 from y = 1 in 201, 214, 224, exactly as with false. With the new code, true gives the same rectangle in 174, 195, 211, a bar 3 by 40 at x = 0 and y = 1, and a label, animation and failure panel in the same 174, 195, 211. With false and the pointer elsewhere, the fill and the three children have today's colour. With the pointer on the label the fill is 188, 204, 217, but if the animation is showing it stays 201, 214, 224.

A test can create a row and check the BackColor of the label, animation and failure panel after construction, after isSelect goes to true and after it goes back to false. Drawing the row to a bitmap would pin the bar at x = 0 to 2 and the untouched top pixel line. It should also show that a hidden animation allows hover and a visible one suppresses it. One thing still has to be checked by eye: whether controls inside the failure panel set a background of their own, because those would not follow the row.

@@ -4,6 +4,9 @@
  * PrinterConnect fills PrinterType with the printer's IP address and PrinterConnectType with its
  * type code. It sets the PrinterConnect field before the row loads, because the Load handler
  * passes that dialog to the failure panel.
+ * The row has three colours: normal, pointer on the label, and selected (isSelect). updateRowColor
+ * hands the current one to the label, the animation and the failure panel, so that they blend with
+ * the fill drawn in control_Paint.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,18 @@
     {
         public PrinterConnect PrinterConnect = null;
 
+        // Width of the bar at the left edge of a selected row. The type icon starts at x = 10,
+        // so the bar does not touch it.
+        private const int selectBarWidth = 3;
+
+        private static readonly Color normalColor = Color.FromArgb(201, 214, 224);
+        private static readonly Color hoverColor = Color.FromArgb(188, 204, 217);
+        private static readonly Color selectColor = Color.FromArgb(174, 195, 211);
+        private static readonly Color selectBarColor = Color.FromArgb(25, 64, 92);
+
+        private bool selected = false;
+        private bool hover = false;
+
         private IContainer components;
         public PictureBox pictureBox1;
         public PictureBox pictureBox3;
@@ -31,6 +46,13 @@
             InitializeComponent();
             this.Paint += control_Paint;
             Load += load_Event;
+
+            // The row is repainted on every hover change; buffering keeps it from flickering.
+            this.DoubleBuffered = true;
+            // Only the label reacts to clicks, so only the label lights the row.
+            this.labelEX1.MouseEnter += label_MouseEnter;
+            this.labelEX1.MouseLeave += label_MouseLeave;
+            this.loadAnimation1.VisibleChanged += animation_VisibleChanged;
 
 
             // Moves the animation from its designer position (422, 15) to (441, 12) and hides it;
@@ -42,7 +64,31 @@
             this.loadAnimation1.TabIndex = 4;
             this.loadAnimation1.Visible = false;
 
-        }
+            updateRowColor();
+
+        }
+
+        private void label_MouseEnter(object sender, EventArgs e)
+        {
+            hover = true;
+            updateRowColor();
+        }
+
+        private void label_MouseLeave(object sender, EventArgs e)
+        {
+            hover = false;
+            updateRowColor();
+        }
+
+        /// <summary>
+        /// A running check suppresses the hover colour, so it is worked out again
+        /// when the animation appears or disappears.
+        /// </summary>
+        private void animation_VisibleChanged(object sender, EventArgs e)
+        {
+            updateRowColor();
+        }
+
         private void load_Event(object sender, EventArgs e)
         {
             failConnection1.Printer = this.PrinterConnect;
@@ -55,8 +101,58 @@
         public string PrinterConnectType { get; set; }
 
 
+        /// <summary>
+        /// Marks the row as the chosen printer. It can be set from any thread.
+        /// </summary>
         [Browsable(true)]
-        public bool isSelect { get; set; }
+        public bool isSelect
+        {
+            get { return selected; }
+            set
+            {
+                if (selected == value)
+                {
+                    return;
+                }
+                selected = value;
+                updateRowColor();
+            }
+        }
+
+        /// <summary>
+        /// Selection wins over hover. Hover does not count while a connection is being checked.
+        /// </summary>
+        private Color getRowColor()
+        {
+            if (selected)
+            {
+                return selectColor;
+            }
+            if (hover && !this.loadAnimation1.Visible)
+            {
+                return hoverColor;
+            }
+            return normalColor;
+        }
+
+        /// <summary>
+        /// Gives the child controls the current row colour and repaints the row.
+        /// </summary>
+        private void updateRowColor()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(updateRowColor));
+                return;
+            }
+
+            Color color = getRowColor();
+            this.labelEX1.BackColor = color;
+            this.loadAnimation1.BackColor = color;
+            this.loadAnimation1.ForeColor = color;
+            this.failConnection1.BackColor = color;
+            this.Invalidate(true);
+        }
 
 
         /// <summary>
@@ -67,7 +163,19 @@
         {
             Rectangle rectangle = this.ClientRectangle;
             // For the designer's 500 by 41 row, the fill is 500 by 40, starting at y = 1.
-            e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(201, 214, 224)), new Rectangle(rectangle.X, rectangle.Y + 1, rectangle.Width, rectangle.Height - 1));
+            Rectangle fill = new Rectangle(rectangle.X, rectangle.Y + 1, rectangle.Width, rectangle.Height - 1);
+            using (SolidBrush brush = new SolidBrush(getRowColor()))
+            {
+                e.Graphics.FillRectangle(brush, fill);
+            }
+
+            if (selected)
+            {
+                using (SolidBrush brush = new SolidBrush(selectBarColor))
+                {
+                    e.Graphics.FillRectangle(brush, new Rectangle(fill.X, fill.Y, selectBarWidth, fill.Height));
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -108,8 +216,6 @@
             // 
             // loadAnimation1
             // 
-            this.loadAnimation1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(201)))), ((int)(((byte)(214)))), ((int)(((byte)(224)))));
-            this.loadAnimation1.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(201)))), ((int)(((byte)(214)))), ((int)(((byte)(224)))));
             this.loadAnimation1.Location = new System.Drawing.Point(422, 15);
             this.loadAnimation1.Margin = new System.Windows.Forms.Padding(0);
             this.loadAnimation1.Name = "loadAnimation1";
@@ -140,7 +246,6 @@
             // 
             // failConnection1
             // 
-            this.failConnection1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(201)))), ((int)(((byte)(214)))), ((int)(((byte)(224)))));
             this.failConnection1.Location = new System.Drawing.Point(360, 5);
             this.failConnection1.Margin = new System.Windows.Forms.Padding(0);
             this.failConnection1.Name = "failConnection1";
